Every cell the import tests put in a workbook is written as text, because the workbook helper stores each value as a string. A workbook filled in by hand in Excel holds type numbers, answer numbers and marks as number cells, so the import's handling of numeric cells is never exercised. A mark of 1.5 typed in Excel arrives as a number, not as the text "1.5". The tests should be able to build workbooks with numeric cells and confirm they import exactly as the text versions do, with the marks limit still enforced.

Today `Xlsx` takes rows of strings and turns each into a dictionary keyed by `Header`. Each value is cast with `(object)r[i]` before MiniExcel writes the sheet. Because the object is always a string, every cell in every test workbook is a text cell. That includes "1" in the Objective Type column, "1,3" or "1" in Answer, and "2" or "1.5" in Marks. The assertions in `ImportStoresOneQuestionOfEachKind` therefore show how the import reads text. They say nothing about number cells.

Real users fill in the layout in Excel, and Excel stores a typed 2 or 1.5 as a number cell. A reader that takes a cell's string form can get something different for a numeric cell. A decimal can come back formatted in the server's culture, or a whole number can come back as "2.0" or as a double. The import then has to map a numeric Objective Type of 1 to the same question type as the text "1", and a numeric answer of 1 to the first option. None of that is pinned down. This is the most realistic input the page receives, so it is a real gap in the coverage.

What I want is a way for a test to ask for numeric cells, plus one test that uses it. I will keep the existing `Xlsx(params string[][] rows)` signature and have it forward to a new overload that takes a leading bool. Every current call passes string arrays, so they keep compiling and keep producing all-text workbooks. The overload cannot be ambiguous: a `string[]` first argument never converts to bool, and a bool never converts to `string[]`.

I considered making the rows `object[]` so a test could pass `2m` directly. Every existing row literal is `new[] { "..." }`, though, and mixing types in those literals would make them noisier. Worse, it would separate the numeric case from the matching text rows in the first test. With a flag, a test reuses exactly the same string rows and changes only how cells are typed, which is the comparison I want.

The conversion goes in a small `Cell` helper. It uses `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. That style accepts no sign and no thousands separator, and the choice matters for the values these rows carry. "1.5" becomes the decimal 1.5, and "2" becomes 2. "1,3" fails to parse, so the multiple-answer string stays text, as it would in Excel. Under `NumberStyles.Number` it would have been read as 13. Empty strings, "Easy" and "Objective" fail too and stay text. Decimal rather than double keeps 1.5 exact when it is written.

The new test, `NumericCellsImportLikeText`, reuses four rows from the first test: the multiple-answer primes question, the "Fe is ____" row with type 2 and answer 1, the ordering row with marks 1.5, and the descriptive row. It adds one row with marks 1000. With numeric cells, the primes row carries type 1 and marks 2 as numbers, but its answer "1,3" remains text. It should still store "O|1|2|Pick the primes|false|2.00|0|2*;4;5*". The Fe row carries type 2, answer 1 and marks 1 as numbers, and should give "O|2|Fe is ____|true|1.00|3|iron*;gold". The ordering row's 1.5 is a number cell and should be stored as "1.50", as the text version is. These expectations are copied from the first test's results for the identical rows, so both tests pin the same mapping.

The 1000 row checks that numeric marks go through the same rule as text marks. In `BadRowsAreListedAndCompletedUnitIsMarked`, a text 1000 gives "Marks must be a positive number up to 999.99". As the fifth data row it is spreadsheet row 6, since the header is row 1, so the expected list is the single line "Row 6: Marks must be a positive number up to 999.99". Because a row is refused, I read the count from `lbl_upload_suc`, as the bad-rows test does, and expect "4 question(s) imported". `Stored` should return exactly the four good rows, in order.

One edge case: the Type 4 "Too many marks" row has "False" in Answer, which stays text, and a numeric 4 as its type. The row should be refused for its marks before its type matters. The bad-rows test shows a type-4 row with the same answer importing fine when its marks are valid, so type 4 is not what gets this row refused.

Beyond the helper and the test, I need a `System.Globalization` using for `NumberStyles` and `CultureInfo`. I also need to update the comment at the top of the file, which says Xlsx builds the workbook from rows given in Header column order. It should mention that cells can be written as numbers. The comment inside the helper about dictionaries keyed by header stays true, and the `Header` summary about seven values per row still holds for both overloads.

Other results do not change. `Xlsx(...)` without the flag calls the new overload with false, and `Cell` then returns the string unchanged. The all-text test workbooks stay exactly as they are, and every existing assertion runs against the same input as before.

@@ -1,12 +1,15 @@
 /*
  * Tests importing a unit's questions from an Excel workbook on the Question Addition page. Xlsx
- * builds the workbook with MiniExcel from rows given in Header column order. OpenImport opens the
+ * builds the workbook with MiniExcel from rows given in Header column order, writing every cell as
+ * text unless asked to write plain decimal values as number cells, as Excel stores typed numbers.
+ * OpenImport opens the
  * page for a college, presses Go and opens the first unit's Import box, and uploads go through
  * PostFile with the page's image button. Stored flattens each stored question, with its options
  * and pairs, into one pipe-joined string, so a whole unit's result is checked in one array
  * comparison.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MiniExcelLibs;
@@ -25,12 +28,30 @@
 
         private static byte[] Xlsx(params string[][] rows)
         {
+            return Xlsx(false, rows);
+        }
+
+        /// <summary>
+        /// With numericCells, a value made only of digits and at most one decimal point, such as
+        /// "2" or "1.5", is written as a number cell. Other values, such as "1,3" or "", stay text.
+        /// </summary>
+        private static byte[] Xlsx(bool numericCells, params string[][] rows)
+        {
             var file = new MemoryStream();
             // Each row becomes a dictionary keyed by header, which MiniExcel writes as one sheet
             // with the headers as its first row. ToArray returns the whole stream whatever its
             // position after writing.
-            file.SaveAs(rows.Select(r => Header.Select((h, i) => new { h, v = (object)r[i] }).ToDictionary(c => c.h, c => c.v)).ToList());
+            file.SaveAs(rows.Select(r => Header.Select((h, i) => new { h, v = Cell(r[i], numericCells) }).ToDictionary(c => c.h, c => c.v)).ToList());
             return file.ToArray();
+        }
+
+        /// <summary>The value to write for one cell: a decimal when numeric and it parses, otherwise the text.</summary>
+        private static object Cell(string value, bool numeric)
+        {
+            decimal number;
+            if (numeric && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number;
+            return value;
         }
 
         /// <summary>The page with the college's units listed and the first unit's Import box open.</summary>
@@ -94,6 +115,35 @@
         }
 
         [Fact]
+        public void NumericCellsImportLikeText()
+        {
+            var college = TestDb.College("Numbers");
+            var page = OpenImport(college);
+
+            // The same rows as in ImportStoresOneQuestionOfEachKind, but types, answers and marks
+            // that parse as plain decimals are number cells, as Excel stores them when typed.
+            page.PostFile("FileUpload1", "questions.xlsx", Xlsx(true,
+                new[] { "Objective", "1", "Pick the primes", "2;4;5", "1,3", "2", "Easy" },
+                new[] { "Objective", "2", "Fe is ____", "iron;gold", "1", "1", "hard" },
+                new[] { "Objective", "5", "Order", "x;y;z", "", "1.5", "Easy" },
+                new[] { "Descriptive", "", "Explain", "", "Because", "10", "Hard" },
+                new[] { "Objective", "4", "Too many marks", "", "False", "1000", "Easy" }), "ImageButton1", imageButton: true);
+
+            // A numeric 1000 breaks the marks rule just as the text does, and is listed as Row 6.
+            Assert.Equal("4 question(s) imported", page.Text("lbl_upload_suc"));
+            Assert.Equal(new[] { "Row 6: Marks must be a positive number up to 999.99" },
+                page.Text("txt_cannotinsert").Split('\n').Select(l => l.Trim()).ToArray());
+            // "1,3" stays text, while the numeric 1.5 is still stored as 1.50.
+            Assert.Equal(new[]
+            {
+                "O|1|2|Pick the primes|false|2.00|0|2*;4;5*",
+                "O|2|Fe is ____|true|1.00|3|iron*;gold",
+                "O|5|Order|false|1.50|0|x;y;z",
+                "D|Explain|Because|false|10.00|3"
+            }, Stored(college.Topics[0]));
+        }
+
+        [Fact]
         public void HelpShowsTheLayoutAndTheDownloadedLayoutImports()
         {
             var college = TestDb.College("Layout");
